The report's input form spells out every text filter and every checkbox as a full WARS call, although inputs of one kind differ only in their name and caption. The shared arguments are repeated nineteen times, so a single deviation is hard to spot: the last checkbox already passes a different field than the rest and needs a comment to explain that this is harmless. State what a text filter or a checkbox consists of only once, so that adding or changing an input is short and safe. The form itself must stay as it is: same inputs, order, names, captions and settings.

The form is built by a long run of WARS calls, one for each input. Each call takes twenty arguments: the control kind, three sizes, a choice source, a style, a mask, three name positions, the visibility, the caption, four colour and gradient settings, and four comparison values. For the text filters and the checkboxes, almost all of these arguments are the same from one call to the next.

There are four text filters, named y[2], nr_prac, nazwisko and karta, and fifteen checkboxes, from druk_karta to wh_b_rcpur. Each of these nineteen calls occupies five lines, which makes ninety-five lines in total. The only information that belongs to an individual input is its name and its caption. Everything else is a convention of its kind, and that convention is currently recorded by copying it.

The two conventions are similar enough to be confused. A text filter passes dropDownStyle in the style position, repeats its name in all three name positions, and passes the shared equal field. A checkbox passes the literal 3 in the style position, fills only the first name position, and passes an empty string where a text filter passes equal. Someone who copies the wrong neighbour when adding an input gets code that compiles and an input that is wired differently.

The last checkbox shows that the copies have already drifted. For wh_b_rcpur the call passes equal, while every other checkbox passes an empty string. The comment above it explains that equal is still the empty string set at the start, so the value received is the same. That comment exists only because the convention is not stated in one place. If somebody later gives equal a preset for the text filters, this one checkbox would pick it up as well.

I want one private method for each of the two repeated kinds: WarsTextBox and WarsCheckBox. Both take a name and a caption and make the full WARS call. The form then reads as a list of inputs, and the rules of each kind stand next to the call that applies them. Both methods return nothing, because the present calls are plain statements whose results are not used.

I considered a single method with a parameter for the control kind. It would have to choose the style, the second and third names and the equal value according to the kind, so the differences between the two kinds would end up in conditions. Two methods without any branching are easier to compare with the calls they replace, and they keep the difference between a text filter and a checkbox visible.

I also considered an array of names and captions with a loop over it. That would suit the checkboxes, but karta is a text filter that comes directly after the checkbox druk_karta, so the inputs are not grouped strictly by kind. A table would need a kind column and a dispatch step to preserve the order. Plain method calls preserve it simply by standing in the same sequence.

The date, the day count and the two combo boxes keep their own WARS calls. The first two occur once each, so a method for them would save nothing. The combo boxes are fed by SQL lookups, and there are only two of them, so the full call is still manageable there. Since they follow the same naming rule as the text filters, the comment at the first text filter should mention them, otherwise a reader might think that the rule lives only in WarsTextBox.

The new methods read the shared fields at the moment they are called, exactly as the inline calls do. I prefer this to passing the sizes and colours as parameters, because the header comment already states that the field reset comes first and that every later call reads those fields. Keeping that contract means a changed default still reaches every input. It also means that neither method may be called before the reset, which holds here because all the calls stay where they are within A99.

Take wh_spozn as an example. Today its call passes "CheckBox", the three sizes, choiceList, 3, maskEdit, then "wh_spozn", "", "", widocznosc, and the caption "Drukować spóźnienia ", followed by the colours, oper, "", lessThen and greaterThen. With WarsCheckBox( "wh_spozn", "Drukować spóźnienia " ) the method supplies the same twenty values in the same positions. For nazwisko, today's call passes "nazwisko" three times, together with dropDownStyle and equal, and WarsTextBox( "nazwisko", "Nazwisko" ) does the same.

The one input whose source expression changes is wh_b_rcpur. Its equal position now receives the literal empty string instead of the equal field. According to the existing comment that field is still empty at this point, so WARS gets the same value. This relies on WARS not assigning equal itself during the earlier calls, which is probably true but should be checked. After this, the checkbox no longer depends on that field at all, and the explanatory comment can go.

The captions need care, because several contain deliberate spacing. "Drukować delegacje        ( status=5,4 ) " has a run of spaces in the middle and one at the end, and "Błędy: jest RCP i jest urlop        " ends in eight spaces. This spacing probably aligns text on the form, so I carry the strings over character for character and do not tidy them. The field names also stay exact, including y[2] with its brackets, since the report's queries probably look the values up by those names.

Several comments have to follow the code. The note on how a checkbox fills its arguments belongs at WarsCheckBox, and the remark that the print toggles use identical arguments becomes a plain section label, because the method call now makes it obvious. The header should mention the two methods, so that a reader knows where the common arguments are. Because RCPBZA is a partial class, I also need to check that none of its other parts already has a member called WarsTextBox or WarsCheckBox with the same parameters.

A useful test would record every WARS call made by A99 and compare the full sequence of arguments with the sequence produced today. It should pin the order of the inputs, particularly druk_karta before karta, the empty second and third names of the checkboxes, the literal 3 in their style position, and the exact captions with their spaces. Whether WARS can be replaced by a recording version depends on how it is declared, probably in ReportBase, so that has to be checked first. If it cannot, comparing the generated form before and after is the practical substitute.

@@ -4,7 +4,8 @@
  * field name, a caption, colours and comparison values. The field reset must come first, because
  * every later call reads those fields. The inputs are a start date, a day count, text filters, two
  * combo boxes fed by SQL lookups, and a run of checkboxes for what to print and which errors to
- * list.
+ * list. Text filters and checkboxes reach WARS through WarsTextBox and WarsCheckBox, which hold
+ * the arguments that all inputs of one kind have in common.
  */
 using QualaTro.Algor;
 namespace QualaTro.Report.H1.HrRcpBz
@@ -60,13 +61,9 @@
         	    , "", "", lessThen, greaterThen
         	    );
            
-        	// Text and combo inputs repeat one name across all three name positions. Here that
-        	// name is "y[2]".
-        	WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
-        	    , "y[2]", "y[2]", "y[2]", widocznosc, "Kategoria : U,F,S"
-        	    , foreColor, backColor1, backColor2, gradientStyle
-        	    , oper, equal, lessThen, greaterThen
-        	    );
+        	// Text inputs go through WarsTextBox, which repeats one name across all three name
+        	// positions. The two combo boxes follow the same naming rule in their own WARS calls.
+        	WarsTextBox( "y[2]", "Kategoria : U,F,S" );
            
            	// DISTINCT ON is PostgreSQL syntax and keeps one row per kods. Its expression must
            	// lead the ORDER BY, which is why the query sorts by poz.kods. Column v is the code
@@ -83,31 +80,12 @@
            	    , oper, equal, lessThen, greaterThen
            	    );
            
-           WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
-               , "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny"
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, equal, lessThen, greaterThen
-               );
+           WarsTextBox( "nr_prac", "Numer ewidencyjny" );
+           WarsTextBox( "nazwisko", "Nazwisko" );
 
-           WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
-               , "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko"
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, equal, lessThen, greaterThen
-               );
-
-           // Each checkbox passes 3 for dropDownStyle and an empty string for equal. It names
-           // itself only in the first name position.
-           WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "druk_karta", "", "", widocznosc, "Drukować nr karty i grupe stan. "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+           WarsCheckBox( "druk_karta", "Drukować nr karty i grupe stan. " );
            
-           WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
-               , "karta", "karta", "karta", widocznosc, "Nr karty RCP"
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, equal, lessThen, greaterThen
-               );
+           WarsTextBox( "karta", "Nr karty RCP" );
            
            // This query matches the department query except for the dictionary code filtered on.
            // Rows come back as v and k in code order.
@@ -124,95 +102,53 @@
            	    , oper, equal, lessThen, greaterThen
            	    );
            
-       	   // The print toggles from here up to the private-exit checkbox use identical arguments
-       	   // apart from the name and the caption.
-       	   WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-       	       , "wh_nieob", "", "", widocznosc, "Drukować nieobecnych (C+U+Z) "
-       	       , foreColor, backColor1, backColor2, gradientStyle
-       	       , oper, "", lessThen, greaterThen
-       	       );
+       	   // Print toggles: what the report lists.
+       	   WarsCheckBox( "wh_nieob", "Drukować nieobecnych (C+U+Z) " );
            
-       	   WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-       	       , "wh_wolne", "", "", widocznosc, "Drukować dni wolne (51 52 53 91) "
-       	       , foreColor, backColor1, backColor2, gradientStyle
-       	       , oper, "", lessThen, greaterThen
-       	       );
+       	   WarsCheckBox( "wh_wolne", "Drukować dni wolne (51 52 53 91) " );
            
-           WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_zm_23", "", "", widocznosc, "Drukować II i III zmiane "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
-
-           WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_gnadl", "", "", widocznosc, "Drukować pracujących w g.nadliczbowych "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
-            WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_spozn", "", "", widocznosc, "Drukować spóźnienia "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
-
-           WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_deleg", "", "", widocznosc, "Drukować delegacje        ( status=5,4 ) "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+           WarsCheckBox( "wh_zm_23", "Drukować II i III zmiane " );
+           WarsCheckBox( "wh_gnadl", "Drukować pracujących w g.nadliczbowych " );
+           WarsCheckBox( "wh_spozn", "Drukować spóźnienia " );
+           WarsCheckBox( "wh_deleg", "Drukować delegacje        ( status=5,4 ) " );
            
-           WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_prywat", "", "", widocznosc, "Drukować wyjścia prywatne ( status=7,6 ) "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
-
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_praca", "", "", widocznosc, "Drukować obecnych w pracy ( status=2,3 ) "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+           WarsCheckBox( "wh_prywat", "Drukować wyjścia prywatne ( status=7,6 ) " );
+           WarsCheckBox( "wh_praca", "Drukować obecnych w pracy ( status=2,3 ) " );
 
           // The checkboxes from here to the end carry captions prefixed for error listing and are
           // otherwise built like the print toggles.
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_b_nieob", "", "", widocznosc, "Błędy: nieobecni i jest WE/WY "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+          WarsCheckBox( "wh_b_nieob", "Błędy: nieobecni i jest WE/WY " );
           
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_b_wolne", "", "", widocznosc, "Błędy: dzień wolny i jest WE/WY lub NB"
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+          WarsCheckBox( "wh_b_wolne", "Błędy: dzień wolny i jest WE/WY lub NB" );
            
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_b_we_wy", "", "", widocznosc, "Błędy: brak WE/WY "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+          WarsCheckBox( "wh_b_we_wy", "Błędy: brak WE/WY " );
           
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_b_harm", "", "", widocznosc, "Błędy: brak harmonogramu "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
+          WarsCheckBox( "wh_b_harm", "Błędy: brak harmonogramu " );
+          WarsCheckBox( "wh_b_rcpnb", "Błędy: brak RCP i brak nieobecności " );
+          WarsCheckBox( "wh_b_rcpur", "Błędy: jest RCP i jest urlop        " );
+        }
 
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-               , "wh_b_rcpnb", "", "", widocznosc, "Błędy: brak RCP i brak nieobecności "
-               , foreColor, backColor1, backColor2, gradientStyle
-               , oper, "", lessThen, greaterThen
-               );
-
-          // Unlike the other checkboxes, this last one passes the shared equal field. That field
-          // is still the empty string set at the start, so the call receives the same value as the
-          // others.
-          WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-                , "wh_b_rcpur", "", "", widocznosc, "Błędy: jest RCP i jest urlop        "
+        // Adds a text filter. The name fills all three name positions. Call it only after A99 has
+        // reset the shared fields.
+        private void WarsTextBox( string name, string caption )
+        {
+            WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
+                , name, name, name, widocznosc, caption
                 , foreColor, backColor1, backColor2, gradientStyle
                 , oper, equal, lessThen, greaterThen
-               );
+                );
+        }
+
+        // Adds a checkbox. It passes 3 for dropDownStyle and an empty string for equal, and it
+        // gives its name only in the first name position. Call it only after A99 has reset the
+        // shared fields.
+        private void WarsCheckBox( string name, string caption )
+        {
+            WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit
+                , name, "", "", widocznosc, caption
+                , foreColor, backColor1, backColor2, gradientStyle
+                , oper, "", lessThen, greaterThen
+                );
         }
     }
 }
